The run tests promise that hard mode keeps its own play-time totals, but nothing pins that down. The hard-mode test only checks that the hard keys grow, and the normal game-over tests only check the normal seconds key. A hard run that also added to the normal totals, or a normal run that touched the hard ones, would pass every test today. I want the tests to show that each mode's runs count only in that mode's saved play time, including when runs of the two modes alternate. Checking whole saved times in seconds should not need three separate key reads each time.

The file drives whole runs and checks what game over saves. For play time, the saved totals are kept as separate keys. The normal ones are "sec", "min" and "hour", and the hard ones are "hardsec", "hardmin" and "hardhour". Each test that cares reads one key at a time with ES3.Load<int>. GameOverShowsTheRunAddsItsCreditsAndSaves checks that "sec" is 2 after a 2 s normal run and 3 after a further 1 s run. HardModeFliesTheHardObstaclesWithItsOwnTotals checks that the three hard keys become 0, 1 and 1 after a run of about 61 s that starts from 59 min 59 s.

None of these checks looks at the other mode's keys. The hard-mode test is named for its own totals, and the class header speaks of hard mode's separate totals. Yet a hard run that also added its 61 s to "sec", "min" and "hour" would pass. So would a normal run that bumped "hardsec". The separation is claimed but nothing tests it. That is the gap I want to close. It rests directly on what this file is for, which is end-to-end runs and what game over writes.

Reading three keys and combining them by hand at every assertion would bloat each test and invite arithmetic slips. I will add one small helper, Played, next to the other helpers. It takes a mode prefix, either "" for normal runs or "hard" for hard runs, and returns hour times 3600, plus min times 60, plus sec, from the saved keys. The prefix works because the hard keys are exactly the normal ones with "hard" in front, as the existing loads show. A bool parameter would read less clearly at call sites than the literal prefix, and the prefix keeps the helper a one-line expression.

With the helper in place, I add assertions at the three spots that already deal with totals, and one new test. In GameOverShowsTheRun, after the first run, the present check is that "sec" is 2. I add that Played("") is 2 and Played("hard") is 0. Both hold because the existing comment says Fresh started the totals at 0. So a 2 s normal run gives 0·3600 + 0·60 + 2. After the second, 1 s run, I also check that the hard total is still 0. I keep the existing per-key checks. Dropping them would loosen the test, and they still document the raw "sec" value.

In the totals test, the saved values are MeterTotal 50000, sec 55, min 59, hour 1, hardmin 14 and hardhour 1. The run carries the normal time to 2 h 0 min 0 s, which the stat text already asserts. Played("") must then be 7200. The hard totals were saved as 1 h 14 min, with hardsec left at Fresh's 0, so Played("hard") must stay at 3600 + 840 = 4440. Today nothing would notice if that normal run moved the hard total to, say, 4445.

In the hard-mode test, SaveData runs after Fresh, before "hardsec" and "hardmin" are overwritten with 59. The normal totals are therefore saved at 0 and hardhour at 0. After the run, the existing checks give hardsec 0, hardmin 1 and hardhour 1. As a whole that is 3660 s, and I assert Played("hard") equals 3660. The more important addition is that Played("") is still 0. Under the present lines, a hard run that leaked its 61 s into the normal keys would leave Played("") at 61 and pass. Under the new lines it fails.

Those three spots each exercise only one mode per test, apart from the hard test's setup. So I also add a dedicated test, EachModeAddsItsRunsOnlyToItsOwnPlayTime, that alternates modes in one scene. It runs a 2 s normal run, then a 3 s hard run, then a 1 s normal run, and checks both totals after each game over. Expected pairs of normal and hard time are (2, 0), then (2, 3), then (3, 3). This catches a game over that applies the wrong mode's totals after switching with Hardmode. A hard flag that is read at the wrong moment is exactly the kind of bug a single-mode test cannot reveal.

For the hard leg of the new test I turn the player's collider off after Launch.Run. HardModeFliesTheHardObstaclesWithItsOwnTotals does the same so spawned props cannot end or shorten the run before Die. The normal legs follow GameOverShowsTheRun, which already plays 2 s and 1 s with the collider on and gets 2 and 1 s saved. So I rely on the same timing there. Switching modes between finished runs with Hardmode(true) and Hardmode(false) mirrors what the upgrade-tier test already does with Hardmode(true) after a Die.

One edge worth stating is rounding. The seconds saved come from the run's elapsed time, and the existing tests show whole seconds. Play(2) gives 2, Play(1) gives 1, and Play(60.8) plus the end frames gives about 61. Play(3) in hard mode should likewise save 3. If hard mode counted differently this would show it, but the hard test's 59 min 59 s plus about 61 s landing on 1 h 1 min 0 s suggests the same counting.

Another edge is that Played throws if a key was never saved, because ES3.Load<int> without a default does. Every place I call it comes after a game over or an explicit SaveData. Those write all the totals, as the hard test's reads of keys it never saved itself, such as "hardhour", already rely on. I leave the existing Die, Reach and Invulnerability helpers alone.

Finally, the class header lists what the helpers do, so I extend it to mention reading a mode's saved play time in seconds. I also state that a run of either mode must leave the other's totals alone, so the comment matches the new checks. No existing assertion is removed or relaxed, and no game code or saved key changes. Only new checks and one helper over keys the file already reads are added.

@@ -2,8 +2,9 @@
  * Drives whole runs from Start to game over. It covers the countdown, upgrade tiers against hard
  * mode, the ad needed when no free run is left, movement and spawning, achievements over time and
  * distance, joystick steering, the speed slider, the game over text, credits and saved totals, and
- * hard mode's separate totals. The helpers jump the camera to a distance mark, take all lives at
- * once, and measure invulnerability in frames. Several tests start with ES3.Save before
+ * hard mode's separate totals, which a run of either mode must leave alone for the other. The
+ * helpers jump the camera to a distance mark, take all lives at once, measure invulnerability in
+ * frames and read a mode's saved play time in seconds. Several tests start with ES3.Save before
  * Launch.Again, so the run begins from chosen totals.
  */
 using System.Linq;
@@ -36,6 +37,13 @@
         // always ends the run.
         s.PS.ChangeLife(-10);
         Engine.Frame(Launch.Frame);
+    }
+
+    /// <summary>The saved play time in seconds: normal runs with "", hard runs with "hard".</summary>
+    static int Played(string mode)
+    {
+        // The totals are kept as separate hour, minute and second keys, the hard ones prefixed.
+        return ES3.Load<int>(mode + "hour") * 3600 + ES3.Load<int>(mode + "min") * 60 + ES3.Load<int>(mode + "sec");
     }
 
     [Fact]
@@ -276,12 +284,16 @@
         // Only the 2 s of this run are in sec, because Fresh started the totals at 0. The next 1 s
         // run raises sec to 3.
         Assert.Equal(2, ES3.Load<int>("sec"));
+        // The normal run counts in the normal totals only; the hard ones stay at 0.
+        Assert.Equal(2, Played(""));
+        Assert.Equal(0, Played("hard"));
 
         Launch.Run(s);
         Launch.Play(1);
         Die(s);
         Assert.Contains(" in 0min 1sec", s.CDT.text);
         Assert.Equal(3, ES3.Load<int>("sec"));
+        Assert.Equal(0, Played("hard"));
     }
 
     [Fact]
@@ -303,6 +315,9 @@
         Die(s);
         // The run's 5 s carry into the minutes and the hours.
         Assert.StartsWith("You've played a total of : 2h 0min 0sec", s.Stat.text);
+        // 2 h is 7200 s. The hard totals saved above, 1 h 14 min, are not touched by a normal run.
+        Assert.Equal(7200, Played(""));
+        Assert.Equal(4440, Played("hard"));
         for (int i = 10; i <= 19; i++) Assert.True(Succes.SuccesUnlocked[i]);
         Assert.True(Succes.SuccesUnlocked[43]);
         Assert.False(Succes.SuccesUnlocked[44]);
@@ -365,6 +380,37 @@
         // 59 min 59 s plus a run of about 61 s gives 1 h 1 min 0 s.
         Assert.Equal(1, ES3.Load<int>("hardmin"));
         Assert.Equal(1, ES3.Load<int>("hardhour"));
+        Assert.Equal(3660, Played("hard"));
+        // The normal totals, saved at 0 by SaveData above, are not touched by the hard run.
+        Assert.Equal(0, Played(""));
         Assert.True(s.Cam.GetComponent<AudioListener>().enabled);
     }
+
+    [Fact]
+    public void EachModeAddsItsRunsOnlyToItsOwnPlayTime()
+    {
+        GameScene s = Launch.Fresh();
+        // Fresh starts both totals at 0. A 2 s normal run, a 3 s hard run and a 1 s normal run
+        // follow, and each must grow its own mode's total only.
+        Launch.Run(s);
+        Launch.Play(2);
+        Die(s);
+        Assert.Equal(2, Played(""));
+        Assert.Equal(0, Played("hard"));
+
+        s.PS.Hardmode(true);
+        Launch.Run(s);
+        s.Player.GetComponent<BoxCollider>().enabled = false;
+        Launch.Play(3);
+        Die(s);
+        Assert.Equal(2, Played(""));
+        Assert.Equal(3, Played("hard"));
+
+        s.PS.Hardmode(false);
+        Launch.Run(s);
+        Launch.Play(1);
+        Die(s);
+        Assert.Equal(3, Played(""));
+        Assert.Equal(3, Played("hard"));
+    }
 }
